The test for the edit pencil only checks that the new modifier shows up and the old one is gone. A doubled burger, a stray extra line or a wrong total after the edit would still pass. The cancel test ignores the total, and two ordinary uses of the pencil are not covered at all: backing out of an edit, and choosing a side that costs money while editing. Please have these flows check the whole ticket, meaning every line in order plus the total, and cover both missing cases, because the total is what the guest pays.

The weak spot is the edit pencil test. After the burger goes on with Rare and is edited to Well Done, the only check is a wait whose condition is that the lines contain "Well Done 0.00" and do not contain "Rare 0.00". That proves the swap and nothing else. It says nothing about how many lines there are, whether the burger still has its price, or what the total came to.

Take a faulty result as an example. Suppose the edit added a second burger and left "Cheeseburger 10.50", "Cheeseburger 10.50", "Well Done 0.00". Under the present condition, Well Done is there and Rare is not, so the test passes even though the guest is charged twice. With a full comparison, the expected total is 11.16 and the expected lines are just "Cheeseburger 10.50" and "Well Done 0.00", so the same ticket fails.

The figure 11.16 follows from arithmetic the burger test already spells out. Its comment gives the tax at 6.25 %, with 0.66 for the 10.50 burger and 0.09 for the 1.50 salad. A burger with a free temperature is therefore 10.50 plus 0.66. With a side salad it is 12.00 plus 0.75, the 12.75 that test already expects. I stay with one burger per ticket on purpose: two would raise the question of whether tax is rounded per line or on the sum, and that is not what these tests are about.

The burger test and the open price test already check things properly: they wait for the total, then compare the full array of lines. I want that same pair of checks in every flow that ends with an item on the ticket, so I put it in one helper, AssertTicket, which takes the total and the expected lines. The two existing tests call it with the same numbers and strings they use today, 12.75 and 7.97 included. They keep the same order of wait and comparison and the same failure text, so they are exactly as strict as before.

One alternative is to have the helper poll the lines too, retrying until they match. I decide against it. The burger and open price tests compare the lines once, straight after the total is right, and polling would quietly loosen that. It does leave a subtlety for the plain edit: Rare and Well Done both cost 0.00, so the total is 11.16 before and after, and waiting for it says nothing about whether the swap has happened. That is why the existing wait for the changed modifier stays where it is, and the whole-ticket check comes after it.

The first missing case is a cancelled edit. The present cancel test covers only a burger that has never been added, where the right outcome is an empty ticket. Cancelling from the pencil is different, because there is already a line to protect. The cashier picks Well Done, changes their mind and taps Cancel, and the ticket should still read "Cheeseburger 10.50", "Rare 0.00" at 11.16. An application that applied the choice on tap, or that treated Cancel as removing the item, would be caught here.

For that case I also check the ticket before the edit. Without this, a failure at the end could not be told apart from a burger that never went on correctly. The check afterwards is made as soon as the sale page is back, and the total does not move, so it would not catch a change that arrived later still. I accept that rather than put a fixed pause in the test, since the page wait is the signal the other tests rely on as well.

The second missing case is an edit that changes the price. Every edit covered today swaps one free modifier for another, so nothing shows that the total is worked out again. Picking Well Done and then Side Salad on the edit page should give "Cheeseburger 10.50", "Well Done 0.00", "Side Salad 1.50" and a total of 12.75. If the salad were added but the total stayed at 11.16, the wait for the total would fail. If the total moved but Rare lingered, the comparison of lines would fail.

That case assumes the modifier page moves on to the side choices after a temperature is picked during an edit, as it does when the burger is first added. It probably does, since it is the same ForceModifierView, but the first run has to confirm it. The same goes for Cancel leaving an existing line alone: it is the behaviour a cashier would expect, and if the application does otherwise, the test has found something worth knowing.

Three tests now need a burger with a temperature on the ticket and then the pencil on its first line. Written out, that is nine statements of setup each time, which would bury the part that differs. I move them into two small helpers, AddCheeseburger, which takes the temperature, and EditFirstLine. They run the same commands in the same order as the present edit test, including the one-second wait before Done. The burger test keeps its own steps, because it taps Done too early on purpose to get the warning.

The cancel test on a new burger keeps its check that the list of lines is empty, and it also expects a total of zero. An empty list with 11.16 still in the total would be a real fault on a sale page, and today it would go unseen. I leave the existing emptiness check as it is, because it reads more plainly than a comparison with no expected lines.

No new import is needed: decimal and params arrays are part of the language, and the waits and assertions are ones these tests already use. The existing test names stay the same, so anything that selects tests by name still finds them. The ticket note flow is left out, since it is about the name on the ticket and puts no item on it.

@@ -30,6 +30,38 @@
         /// </summary>
         private static string[] Lines => Model.ListSaleReceiptDetails.Select(line => line.ItemNameModify + " " + line.TotalAmount.ToString("0.00")).ToArray();
 
+        /// <summary>
+        /// Waits for the ticket's total, then compares all of its lines in order.
+        /// </summary>
+        private static void AssertTicket(decimal total, params string[] lines)
+        {
+            AppFixture.WaitFor(() => Model.Total, value => value == total, "the total\n" + Host.Screen());
+            Assert.Equal(lines, Lines);
+        }
+
+        /// <summary>
+        /// Adds a burger with the given Temperature and no side, ending on the sale page.
+        /// </summary>
+        private static void AddCheeseburger(string temperature)
+        {
+            Host.Run("tap Cheeseburger");
+            AppFixture.WaitForPage<ForceModifierView>();
+            Host.Run("tap " + temperature);
+            Host.Run("wait 1");
+            Host.Run("tap Done");
+            AppFixture.WaitForPage<SalesView>();
+        }
+
+        /// <summary>
+        /// Opens the modifier page for the first sale line with the edit pencil.
+        /// </summary>
+        private static void EditFirstLine()
+        {
+            Host.Run("select listViewSaleReceiptDetail 0");
+            Host.Run("tap Edit");
+            AppFixture.WaitForPage<ForceModifierView>();
+        }
+
         [Fact]
         public async Task ABurgerNeedsItsRequiredLevelAndIsAddedWithItsModifiers()
         {
@@ -52,9 +84,8 @@
             AppFixture.WaitForPage<SalesView>();
 
             // 10.50 + 0.00 + 1.50 = 12.00; tax 6.25 %: 0.66 + 0.09.
-            AppFixture.WaitFor(() => Model.Total, total => total == 12.75m, "the total\n" + Host.Screen());
             // Each modifier becomes its own line after the burger, priced 0.00 when it is free.
-            Assert.Equal(new[] { "Cheeseburger 10.50", "Medium 0.00", "Side Salad 1.50" }, Lines);
+            AssertTicket(12.75m, "Cheeseburger 10.50", "Medium 0.00", "Side Salad 1.50");
         }
 
         [Fact]
@@ -71,22 +102,16 @@
 
             AppFixture.WaitForPage<SalesView>();
             Assert.Empty(Model.ListSaleReceiptDetails);
+            Assert.Equal(0m, Model.Total);
         }
 
         [Fact]
         public async Task TheEditPencilChangesALinesModifier()
         {
             await using var server = await SalesTests.StartAtSalesAsync("2222");
-            Host.Run("tap Cheeseburger");
-            AppFixture.WaitForPage<ForceModifierView>();
-            Host.Run("tap Rare");
-            Host.Run("wait 1");
-            Host.Run("tap Done");
-            AppFixture.WaitForPage<SalesView>();
-
-            Host.Run("select listViewSaleReceiptDetail 0");
-            Host.Run("tap Edit");
-            AppFixture.WaitForPage<ForceModifierView>();
+            AddCheeseburger("Rare");
+
+            EditFirstLine();
             Host.Run("tap Well Done");
             Host.Run("wait 1");
             Host.Run("tap Done");
@@ -94,6 +119,42 @@
             AppFixture.WaitForPage<SalesView>();
             // Well Done replaces Rare on the line rather than being added beside it.
             AppFixture.WaitFor(() => Lines, lines => lines.Contains("Well Done 0.00") && !lines.Contains("Rare 0.00"), "the changed modifier\n" + Host.Screen());
+            // 10.50; tax 6.25 %: 0.66. Both modifiers are free, so the edit leaves the total alone.
+            AssertTicket(11.16m, "Cheeseburger 10.50", "Well Done 0.00");
+        }
+
+        [Fact]
+        public async Task CancelOnAnEditKeepsTheLineAsItWas()
+        {
+            await using var server = await SalesTests.StartAtSalesAsync("2222");
+            AddCheeseburger("Rare");
+            AssertTicket(11.16m, "Cheeseburger 10.50", "Rare 0.00");
+
+            EditFirstLine();
+            Host.Run("tap Well Done");
+            Host.Run("wait 1");
+            Host.Run("tap Cancel");
+
+            AppFixture.WaitForPage<SalesView>();
+            // Unlike Cancel on a new burger, the line is already on the ticket and stays there.
+            AssertTicket(11.16m, "Cheeseburger 10.50", "Rare 0.00");
+        }
+
+        [Fact]
+        public async Task AnEditThatAddsAPricedSideRaisesTheTotal()
+        {
+            await using var server = await SalesTests.StartAtSalesAsync("2222");
+            AddCheeseburger("Rare");
+
+            EditFirstLine();
+            Host.Run("tap Well Done");
+            Host.Run("tap Side Salad");
+            Host.Run("wait 1");
+            Host.Run("tap Done");
+
+            AppFixture.WaitForPage<SalesView>();
+            // 10.50 + 0.00 + 1.50 = 12.00; tax 6.25 %: 0.66 + 0.09, as for a burger added this way.
+            AssertTicket(12.75m, "Cheeseburger 10.50", "Well Done 0.00", "Side Salad 1.50");
         }
 
         [Fact]
@@ -114,8 +175,7 @@
 
             AppFixture.WaitForPage<SalesView>();
             // 7.50; tax 6.25 %: 0.47.
-            AppFixture.WaitFor(() => Model.Total, total => total == 7.97m, "the total\n" + Host.Screen());
-            Assert.Equal(new[] { "Lobster roll 7.50" }, Lines);
+            AssertTicket(7.97m, "Lobster roll 7.50");
         }
 
         [Fact]
